Every inventory slot that holds stackable items stacks up to the one shared maximum, so a small pouch or a class-specific slot cannot be made to hold fewer than a backpack slot. We want an individual slot to carry a smaller stack size of its own, chosen when it is created or changed later. It may never exceed the shared maximum, and zero or less means the shared one. Lowering it below what the slot already holds should be refused, and so should a swap whose items would not all fit. Slots without their own size must behave as today.

The capacity of a slot is a single number, maxItems, and the header comment describes it as being either 1 or maximumSlotSize. When a stackable item arrives, AddItem assigns maximumSlotSize directly to maxItems and sets the Stackable bit. That assignment is the root of the limitation: maximumSlotSize is a public static with the value 5, so there is no place where one slot can say it wants less than another.

Lowering the static is not a way out, because it is shared by every slot. Setting it to 2 for the sake of one pouch shrinks all the backpack slots as well. Setting maxItems from a subclass does not hold up either, since the next stackable item overwrites it with the shared value in AddItem. The limit has to be remembered separately from the current capacity, because the capacity moves between 1 and the limit as items come and go.

So I keep two ideas apart. MaxItems stays what it is, the capacity right now. The new StackLimit is the most the slot takes when it holds a stack, whatever it contains at the moment. Behind it sits a field, ownStackLimit, which starts at 0 and means that the slot has no limit of its own. AddItem then assigns StackLimit where it assigns maximumSlotSize today.

I resolve the limit on each read and do not copy maximumSlotSize into the slot at construction. The static is writable, and AddItem currently reads it at the moment an item is added. A copy taken early would freeze the old value for slots that never asked for a limit, which would be a quiet change in behaviour. With ResolveStackLimit, an unset slot still sees whatever the static says at that moment.

The limit only narrows. InventoryItemButton loops up to maximumSlotSize when it deals with a slot, so a stack larger than that would probably have items with nowhere to be drawn. A request of 8 while the shared size is 5 therefore resolves to 5, and 0 or a negative number resolves to 5 as well. I prefer this to throwing, because zero doubles as the natural way to hand a slot back to the shared size.

For construction I add an overload with a third argument that chains to the existing two-argument constructor and then calls SetStackLimit. The class files that write new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK) keep compiling and get a slot with no limit of its own. An optional parameter on the existing constructor would also work at source level, but chaining leaves that constructor untouched and puts the rule for applying a limit in one method. SetStackLimit is deliberately not virtual, since a constructor calls it.

Changing the limit later matters because slots may already exist when a class or an upgrade wants to alter them. The awkward case is a slot holding more than the new limit. With four potions and a requested limit of 2, I could cut the list to two items, but that destroys the player's items. SetStackLimit returns false there and leaves both the limit and the capacity alone, so the caller decides what to do with the surplus. Exactly two potions with a limit of 2 is accepted, as the comparison is a strict greater-than.

When the limit is accepted, maxItems may have to follow at once; otherwise a slot with two potions would keep a capacity of 5 until the next stackable item arrived. It must not follow blindly, though. A slot whose allowed types include Stackable can hold a sword, and AddItem gives such an item a capacity of 1. Looking only at itemTypes would raise that slot to the new limit. I look at the first held item when there is one, and at itemTypes only when the slot is empty.

Swapping is the other place where a smaller limit can do harm. The comment on SwapItems explains that removing the sword resets the slot to 1 and the first potion raises it again, which today means 5. With a limit of 2 on the sword's slot, a stack of four potions coming across would lose two of them, because AddItem drops what exceeds the capacity. CanSwapItems currently asks only whether both slots are occupied before it goes on to types and capacities.

I therefore add one check after the occupancy test: if either slot's item count is larger than the other slot's StackLimit, the swap is refused. It looks in both directions because either side can be the one holding the stack. Putting it in CanSwapItems and not in SwapItems matches the existing split, where the question is asked first and the move is made afterwards. SwapItems returns nothing, so it would have no way to report a refusal. Its comment now says to ask first.

Take the sword against four potions as a worked example. Today nothing distinguishes the slots: the sword's slot goes to capacity 5 and four potions fit. With a limit of 2 on the sword's slot, 4 is greater than 2 and CanSwapItems returns false. Given two potions, 2 is not greater than 2, so the method goes on to the same capacity and type tests as before. If neither slot has its own limit, both sides compare against 5, and a stack built under that size never trips the check.

For AddItem, a stackable item put into an empty slot limited to 3 sets maxItems to 3 where the present line sets 5. Without a limit it still sets 5. The branch for other items keeps setting the capacity to 1 in an empty slot, so a limit never turns a sword slot into a stack.

A limit of exactly 1 is legal and deserves a thought. A potion in such a slot has MaxItems equal to 1, just like a sword. InventoryItemButton and Inventory both test MaxItems == 1, so they treat that slot as a single one. That is probably the right picture for one lone potion, but what Inventory does in that branch still has to be checked before a class relies on it.

Tests should pin down the default first: a two-argument slot reports a StackLimit of 5 and follows a changed maximumSlotSize. Then come requests of 3, 0, -1 and 8, resolving to 3, 5, 5 and 5. After that, the refusal with four potions and a limit of 2, checking that StackLimit and MaxItems are unchanged, and a held sword keeping MaxItems at 1 after a limit is set. Finally, the swap should be asked from both sides, with a count equal to the limit and one above it. The header comment also needs rewording, since it names maximumSlotSize as the only stacked capacity.

@@ -1,8 +1,9 @@
 /*
- * Holds a slot's items and its capacity, which is 1 or maximumSlotSize depending on the Stackable
- * bit in itemTypes. AddItem and RemoveItem flip that bit and the capacity as stackable items come
- * and go. CanHoldItem and CanSwapItems check against both before items move. GetAllItems returns
- * the live list, which callers index directly.
+ * Holds a slot's items and its capacity, which is 1 or the slot's stack limit depending on the
+ * Stackable bit in itemTypes. The stack limit is maximumSlotSize unless the slot has a smaller one
+ * of its own, given at construction or through SetStackLimit. AddItem and RemoveItem flip that bit
+ * and the capacity as stackable items come and go. CanHoldItem and CanSwapItems check against both
+ * before items move. GetAllItems returns the live list, which callers index directly.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,16 @@
 
 	public int slotNumber;
 
+	/// <summary>
+	/// Stack limit of every slot that has none of its own, and the ceiling for those that do.
+	/// </summary>
 	public static int maximumSlotSize = 5;
+
+	/// <summary>
+	/// Stack limit asked for on this slot alone. 0 or less means the slot has none and follows
+	/// maximumSlotSize. Read it through StackLimit, which applies the ceiling.
+	/// </summary>
+	protected int ownStackLimit;
 
 	public InventorySlot(Inventory _inventory, InventoryItemType _allowedItemTypes) : base()
 	{
@@ -32,6 +42,24 @@
 		if ((itemTypes & InventoryItemType.Stackable) > 0) {
 			maxItems = maximumSlotSize;
 		}
+	}
+
+	/// <summary>
+	/// A slot whose stacks stop at _stackLimit items. The limit can only make a slot smaller: above
+	/// maximumSlotSize, or at 0 or less, the slot stacks up to maximumSlotSize.
+	/// </summary>
+	public InventorySlot(Inventory _inventory, InventoryItemType _allowedItemTypes, int _stackLimit)
+		: this(_inventory, _allowedItemTypes)
+	{
+		SetStackLimit(_stackLimit);
+	}
+
+	/// <summary>
+	/// The most stackable items this slot takes, whatever it holds now. MaxItems is the capacity at
+	/// the moment, which is 1 while the slot holds a single item that does not stack.
+	/// </summary>
+	public int StackLimit {
+		get { return ResolveStackLimit(ownStackLimit); }
 	}
 
 	public InventoryItemType ItemTypes {
@@ -68,11 +96,17 @@
 	/// <summary>
 	/// Both slots must be occupied. Two single slots must each accept the other's item; with a
 	/// single and a stacked slot, only the single slot's item is checked against the stacked slot's
-	/// types; two stacked slots are refused.
+	/// types; two stacked slots are refused. So is any swap that brings a slot more items than its
+	/// stack limit.
 	/// </summary>
 	public virtual bool CanSwapItems(InventorySlot _slot)
 	{
 		if (items.Count == 0 || _slot.items.Count == 0) {
+			return false;
+		}
+
+		// A swap moves every item across, and AddItem drops whatever exceeds the limit.
+		if (items.Count > _slot.StackLimit || _slot.items.Count > StackLimit) {
 			return false;
 		}
 
@@ -93,7 +127,8 @@
 	/// <summary>
 	/// Always runs from the single slot's side. Example: a sword here and three stackable potions
 	/// there. Removing the sword resets this slot to capacity 1, and the first potion raises it to
-	/// 5. The emptied other slot drops back to 1 and then takes the sword.
+	/// this slot's stack limit. The emptied other slot drops back to 1 and then takes the sword.
+	/// Ask CanSwapItems first: potions beyond the stack limit would be lost here.
 	/// </summary>
 	public virtual void SwapItems(InventorySlot _swapSlot)
 	{
@@ -123,7 +158,7 @@
 		}
 
 		if ((_item.ItemType & InventoryItemType.Stackable) > 0) {
-			maxItems = maximumSlotSize;
+			maxItems = StackLimit;
 			itemTypes |= InventoryItemType.Stackable;
 		} else if (items.Count == 0) {
 			maxItems = 1;
@@ -146,6 +181,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives this slot its own stack limit, or returns it to maximumSlotSize with 0 or less. When the
+	/// slot already holds more items than the new limit, nothing changes and the result is false.
+	/// </summary>
+	public bool SetStackLimit(int _stackLimit)
+	{
+		int newLimit = ResolveStackLimit(_stackLimit);
+
+		if (items.Count > newLimit) {
+			return false;
+		}
+
+		ownStackLimit = _stackLimit;
+
+		// An item that does not stack keeps the capacity at 1, even if the slot's types allow stacks.
+		InventoryItemType heldTypes = items.Count > 0 ? items[0].ItemType : itemTypes;
+		if ((heldTypes & InventoryItemType.Stackable) > 0) {
+			maxItems = newLimit;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads maximumSlotSize on every call, so slots follow it when it changes.
+	/// </summary>
+	protected static int ResolveStackLimit(int _stackLimit)
+	{
+		if (_stackLimit <= 0 || _stackLimit > maximumSlotSize) {
+			return maximumSlotSize;
+		}
+
+		return _stackLimit;
+	}
+
 	public virtual bool ContainsItem(InventoryItem _item)
 	{
 		return items.Contains(_item);
